The summary strip under the grid totals every row, including rows that have been hidden by setting their Visible flag to false. When a screen hides rows to filter what the user sees, the total under a column no longer matches the figures on screen. We want an opt-in way to make the totals count only the rows that are currently visible, with the strip repainting when rows are shown or hidden. The default behaviour must stay as it is, so existing grids and their totals are unaffected unless a screen turns the option on.

Sum walks grid.Rows and skips only the new-row placeholder. Every other row is counted if its cell text parses as a decimal, whether or not the row is visible. The comment inside Sum already says what is skipped: the placeholder and cells that do not parse, such as null or "abc". Row visibility never comes up. A screen that narrows its list by setting row.Visible = false therefore sees a total that includes rows the user cannot see. That is the gap to close.

Take one column with rows holding 3, 5 and 2, where the row with 5 has been hidden. Today Sum returns 10 and the strip paints "10". With the new option on, the same grid gives 5 and paints "5". With the option off, it still gives 10.

I am making this an opt-in public property rather than changing Sum for everyone. Some callers probably hide rows for reasons other than filtering and still expect a grand total, and the tests already read totals through the strip. A constructor parameter would force changes in the grid code that builds the strip with five arguments today, or would need another overload. A settable property leaves both of those constructor calls compiling and behaving exactly as before. I am calling it VisibleRowsOnly because a screen has to set it by that name. Its setter returns early when the value does not change, and otherwise calls Invalidate, so toggling it repaints the strip with the new totals straight away.

Inside Sum, the loop now starts with a single skip test: the placeholder row, or a hidden row while the option is on, goes to continue. The parse-and-add part stays the same. This also means the old comment, which credited the placeholder skip to the if condition, has to be rewritten. The null/"abc" example stays, because that behaviour does not change. The doc summary on Sum mentions the new rule, and so does the class comment at the top.

Repainting is the other half. The constructor hooks RowsAdded, RowsRemoved, CellValueChanged, DataBindingComplete, ColumnWidthChanged, Scroll and SizeChanged. Hiding a row fires none of these, so even with the option on, the strip would keep showing the old total until something unrelated caused a repaint. DataGridView raises RowStateChanged when a row's Visible state flips, with StateChanged set to DataGridViewElementStates.Visible. I hook that event and invalidate only when the option is on and the change is to visibility. RowStateChanged also fires for selection changes, and there is no point repainting on every click when totals cannot have moved. The option is read when the event fires, not when the handler is attached, so turning it on later still works.

Edge cases. The placeholder row is still skipped whether it is visible or not. A row hidden while the option is off still counts, as today. Rows that disappear because a bound DataView filter removes them already raise RowsRemoved and leave grid.Rows entirely, so they were never counted and nothing changes there. foreach over grid.Rows already hands back unshared rows, because the collection's enumerator unshares each row it returns, so reading row.Visible adds no new sharing concern. Paint code does not change, since it only calls Sum per column.

A test should build an unbound grid with three rows holding 3, 5 and 2 in a summary column and hide the middle one. It should assert that Sum returns 10 by default, then set VisibleRowsOnly to true and assert 5, then show the row again and assert 10. With a bound grid, the row to hide must not be the current row, because the grid refuses to hide the current row under a currency manager. The existing RuleTests and SessionTests find the strip through Controls.OfType and should keep passing untouched, since the default is false.

@@ -1,9 +1,10 @@
 /*
  * Draws a summary strip, one grid row tall, along the bottom of a DataGridView's client area. The
  * strip shows an optional row-header caption and the total of each named column beneath that
- * column. The constructor hooks grid events that change values, rows, widths or scrolling so the
- * strip repaints, and size changes so it moves. OnPaint recomputes every total through Sum on each
- * paint; nothing is cached.
+ * column. Hidden rows count toward the totals unless VisibleRowsOnly is set. The constructor hooks
+ * grid events that change values, rows, widths or scrolling (and row visibility, when that option
+ * is on) so the strip repaints, and size changes so it moves. OnPaint recomputes every total
+ * through Sum on each paint; nothing is cached.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,24 @@
         private readonly string sumRowHeaderText;
         private readonly bool sumRowHeaderTextBold;
         private readonly string[] summaryColumns;
+        private bool visibleRowsOnly;
+
+        /// <summary>
+        /// 为 true 时，隐藏的行（Visible 为 false）不计入合计
+        /// </summary>
+        public bool VisibleRowsOnly
+        {
+            get { return visibleRowsOnly; }
+            set
+            {
+                if (visibleRowsOnly == value)
+                {
+                    return;
+                }
+                visibleRowsOnly = value;
+                Invalidate();
+            }
+        }
 
         public SummaryControlContainer(DataGridView grid, bool displaySumRowHeader, string sumRowHeaderText, bool sumRowHeaderTextBold, string[] summaryColumns)
         {
@@ -42,6 +61,14 @@
             grid.ColumnWidthChanged += (sender, e) => Invalidate();
             // Horizontal scrolling moves the column rectangles that the totals align to.
             grid.Scroll += (sender, e) => Invalidate();
+            // Showing or hiding a row changes the totals only when hidden rows are left out.
+            grid.RowStateChanged += (sender, e) =>
+            {
+                if (visibleRowsOnly && e.StateChanged == DataGridViewElementStates.Visible)
+                {
+                    Invalidate();
+                }
+            };
             grid.SizeChanged += (sender, e) => PlaceAtBottom();
         }
 
@@ -51,17 +78,22 @@
         }
 
         /// <summary>
-        /// 列的合计，不能转为数字的单元格不计
+        /// 列的合计，不能转为数字的单元格不计；VisibleRowsOnly 为 true 时隐藏的行也不计
         /// </summary>
         public decimal Sum(string columnName)
         {
             decimal sum = 0;
             foreach (DataGridViewRow row in grid.Rows)
             {
+                // The new-row placeholder is always skipped; hidden rows only when asked.
+                if (row.IsNewRow || (visibleRowsOnly && !row.Visible))
+                {
+                    continue;
+                }
                 decimal value;
-                // The new-row placeholder is skipped, and a null cell converts to an empty string
-                // that fails to parse. So 3, "abc", null and 2.5 sum to 5.5.
-                if (!row.IsNewRow && decimal.TryParse(Convert.ToString(row.Cells[columnName].Value), out value))
+                // A null cell converts to an empty string that fails to parse. So 3, "abc", null
+                // and 2.5 sum to 5.5.
+                if (decimal.TryParse(Convert.ToString(row.Cells[columnName].Value), out value))
                 {
                     sum += value;
                 }
